The precipitation part of the Yr weather text always says "mm rain". At four degrees below zero a snowfall is still labelled as rain. An amount that covers six hours looks exactly like one for a single hour, so distant forecasts seem far wetter than they are, and expected thunder is never mentioned. The text should name what falls (rain, sleet or snow), say when the amount is for six hours, and mention thunder when the forecast announces it. Plain hourly rain should read as it does today. People plan trips by these labels, so they must not mislead.

The text for temperature and precipitation is put together in ToWaypoint. It starts with the air temperature in whole degrees, then takes rainmm from next_1_hours, falls back to next_6_hours and finally to 0. If the amount is above 0.5 it appends the rounded number and the fixed words "mm rain". The result ends up in wp.Name, which is what the user probably reads on the map.

Three pieces of information are lost there. The word "rain" is a literal, so the kind of precipitation has no influence on it. The fallback chain yields a bare number, so by the time the text is written nobody knows whether it belongs to one hour or to six. And nothing in those lines looks at thunder at all, although a hiker or a paddler would care about that more than about the millimetres.

The data for a better text comes with the same answer. Each forecast block of the compact format carries, next to its details, a summary with a symbol_code, a lowercase compound word such as "lightrainshowers_day" or "heavysnowandthunder". The class Next only declares details, so the summary is presumably dropped when the JSON is read. Declaring a summary property and a small class for it is enough to get the code, provided the deserialiser matches by name as it evidently does for the existing members.

The obvious alternative is to guess the kind from air_temperature, which is already at hand: below zero means snow. I don't want that. Around freezing the guess is wrong in both directions, sleet would need an invented band, and freezing conditions with rain do exist. The forecast has already decided what falls, and repeating its decision is both simpler and more honest than a second opinion from one number.

For reading the code I search inside the word for "sleet" and "snow" and otherwise say "rain". A full table of codes would be more explicit, but the codes vary by intensity, showers, thunder and a day or night suffix, and none of those variations changes the kind. Falling back to "rain" also covers a missing summary and a code that names no precipitation, such as "cloudy", while the amount is still above the threshold. In those cases the wording stays what it is now.

The important detail is that amount, kind and span have to come from the same block. If I kept the present chain for the amount and wrote a second chain for the code, an hourly block without details but with a summary could lend its code to a six-hour amount. So I choose the block once: next_1_hours if it has details, else next_6_hours. This picks the same amount as the present expression in every combination, including the one where both are missing and the amount is 0.

Take an entry at -4.2 degrees whose hourly block has 2.6 mm and the code "heavysnow". The present lines give "-4°C 3 mm rain". The new ones give "-4°C 3 mm snow". The amount is the same number with the same rounding; only the word follows the forecast. As far as I know the amount is water equivalent rather than snow depth, so I say so in the comment and leave the unit alone instead of converting with a rule of thumb.

Now take a later entry at 12.6 degrees with no hourly block, where the six-hour block has 7.2 mm and the code "rainshowersandthunder_day". Today that reads "13°C 7 mm rain", which anyone would compare with an hourly figure and find alarming. The new text is "13°C 7 mm rain in 6 h, thunder". I considered dividing by six to make the figures comparable, but that would invent an even spread the forecast doesn't claim, and most light showers would then vanish under the 0.5 threshold.

Thunder is independent of that threshold. If a block says "lightrainshowersandthunder_day" with 0.3 mm, the amount is still left out, but the text becomes for example "13°C, thunder". Hiding the warning because little rain is expected would defeat its purpose. This is the one case where an entry that shows only its temperature today gains something without a visible amount, and it is intended.

The hourly case stays short on purpose. Map labels have little room, and hourly rain is the common case for near forecasts, so " 3 mm rain" without a span keeps meaning one hour. Only the exception gets extra words. The comment above the method should state this convention, since otherwise a reader could wonder why one span is written and the other is not.

The work moves into a private method that gets the entry's data and returns the finished part with its own leading separator, or an empty string. ToWaypoint then just appends it to the temperature, and the existing call to HelperX.AddToString stays as it is. A second tiny method maps the code to the word. Nothing public changes: the weather layer, which picks YrWeather.Instance() when the Yr flag is set and awaits Search, gets the same kind of result with a more accurate name. If some other code parses "mm rain" out of the name, it would notice; that seems unlikely but is worth a search.

A test should pin the two examples above, then hourly rain with 2.6 mm, which must still add exactly " 3 mm rain". Beyond that I would check an amount of exactly 0.5, which adds nothing because the comparison is strict, a block without a summary, an entry with neither block, and the light thunder shower below the threshold. One more case is worth having: an hourly block without details beside a complete six-hour block, which must take both the amount and the word from the latter and say "in 6 h".

@@ -3,7 +3,8 @@
  * compact forecast. Search reads the flags and hours ahead from the job's Parameter tag and gets
  * the forecast series for the centre, from the cache or by download. It then picks the series
  * entry nearest the requested time and hands it to ToWaypoint. ToWaypoint sets the icon and writes
- * the requested wind and temperature/precipitation texts into the waypoint's name.
+ * the requested wind and temperature/precipitation texts into the waypoint's name. What falls
+ * (rain, sleet or snow) and whether it thunders is read from the forecast's symbol code.
  */
 using LanraVia.Db;
 using LanraVia.Db.Style;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Weather from Yr (the Norwegian met office's locationforecast). SearchJob.Tag is a
     /// Parameter as for OpenWeather: Hour 0 the weather now, above 0 hours ahead. The forecast
-    /// is cached per coordinate rounded to 0.01° and per hour.
+    /// is cached per coordinate rounded to 0.01° and per hour. The precipitation text tells the
+    /// amount for one hour; where the forecast only has six-hour amounts, it says so.
     /// </summary>
     public class YrWeather : IOnlinePortal
     {
@@ -137,16 +139,55 @@
                 // The rain text begins with the air temperature rounded to whole degrees: 12.6
                 // gives "13°C".
                 var rain = now.air_temperature.ToString("0°C");
-                // Precipitation comes from the next-hour block, else the six-hour block, else 0;
-                // only amounts above 0.5 are shown, rounded: 0.4 adds nothing, 2.6 adds " 3 mm
-                // rain".
-                var rainmm = entry.data.next_1_hours?.details?.precipitation_amount ?? entry.data.next_6_hours?.details?.precipitation_amount ?? 0;
-                if (rainmm > 0.5)
-                    rain += " " + Math.Round(rainmm, 0).ToString() + " mm rain";
+                // Amount and kind of precipitation and a thunder warning follow, if there are any.
+                rain += PrecipitationText(entry.data);
                 HelperX.AddToString(ref info, " ", rain);
             }
             wp.Name = info;
             return wp;
+        }
+
+        /// <summary>
+        /// The part of the text after the temperature, with its leading separator, or an empty
+        /// string if there is nothing to tell. An amount without a span is for one hour, a
+        /// six-hour amount is marked: " 3 mm snow", " 7 mm rain in 6 h, thunder".
+        /// </summary>
+        static string PrecipitationText(Data data)
+        {
+            // The next-hour block if it has an amount, else the six-hour block. Amount and symbol
+            // code are taken from the same block, so that they belong together.
+            var hourly = data.next_1_hours?.details != null;
+            var next = hourly ? data.next_1_hours : data.next_6_hours;
+            var amount = next?.details?.precipitation_amount ?? 0;
+            var code = next?.summary?.symbol_code ?? "";
+
+            var text = "";
+            // Only amounts above 0.5 are shown, rounded: 0.4 adds nothing, 2.6 adds " 3 mm rain".
+            // For snow this is the amount of water, not the depth of the snow.
+            if (amount > 0.5)
+            {
+                text += " " + Math.Round(amount, 0).ToString() + " mm " + PrecipitationKind(code);
+                if (!hourly)
+                    text += " in 6 h";
+            }
+            // Thunder is worth a warning even if hardly any rain comes with it.
+            if (code.Contains("thunder"))
+                text += ", thunder";
+            return text;
+        }
+
+        /// <summary>
+        /// What falls according to a symbol code. The codes are compound words such as
+        /// "lightrainshowers_day" or "heavysnowandthunder", so the kind is searched inside them.
+        /// </summary>
+        static string PrecipitationKind(string symbolCode)
+        {
+            if (symbolCode.Contains("sleet"))
+                return "sleet";
+            if (symbolCode.Contains("snow"))
+                return "snow";
+            // Also for an empty code and for codes that name no precipitation, e.g. "cloudy".
+            return "rain";
         }
 
         #region JSON of the compact forecast, names match its keys
@@ -188,12 +229,21 @@
 
         class Next
         {
+            public NextSummary summary { get; set; }
             public NextDetails details { get; set; }
         }
 
         class NextDetails
         {
             public float precipitation_amount { get; set; }
+        }
+
+        class NextSummary
+        {
+            /// <summary>
+            /// Name of the weather symbol for the block, e.g. "cloudy" or "lightsnow".
+            /// </summary>
+            public string symbol_code { get; set; }
         }
 
         #endregion
